Shell faces with more than four vertices are silently dropped when faces are collected, so a collected object can end up with gaps in its surface. Such faces should be triangulated and included, while triangles, quads and hole faces keep giving what they give today.

AddFaces reads a shell face list in which each face is a vertex count followed by that many point indexes. The switch on n only knows the counts 3 and 4. A pentagon or hexagon matches neither case, so triFaces stays empty and the face is stepped over without any sign that geometry was lost. The world and viewport geometry overrides hand their points and faces straight to this method, and a shell may well contain larger polygons, for example as an end cap.

The quad case already shows the natural answer. It splits the face into its first, second and third indexes plus its first, third and fourth, which is a fan around the first index. I let that case become the default and run the fan up to n, so larger faces follow the rule quads already use. The triangle case can stay as it is. A real polygon triangulator would cope better with concave outlines, but it needs a plane and ear clipping, which is much more than this gap calls for. A strongly concave polygon can therefore still get triangles that overlap or leave its outline, a limit that concave quads already have.

For the list 5,0,1,2,3,4 the present lines add nothing. With the fan they give the triangles (0,1,2), (0,2,3) and (0,3,4). For 4,0,2,3,5 both versions give (0,2,3) and (0,3,5) in the same order, so quad output does not move.

Because the default case now also receives counts below 3, the loop must not run for them. It starts at 3 and continues only while k is at most n, so a hole face with count -4 adds no triangles, as before. Holes are still not cut out, so a large face with a hole comes out filled, just as a quad with a hole does. The summary comment says that any count other than 3 or 4 adds no triangles, so it has to change too. A test should pin down the pentagon's three triangles, the unchanged quad order, and a list where a hole face sits between two ordinary faces.

@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Walks a shell face list in which each face is a vertex count followed by that many point
-        /// indexes. A triangle is copied as is, and a quad is split into its first, second and
-        /// third indexes plus its first, third and fourth. Any other count adds no triangles but is
-        /// still stepped over. Example: for 3,0,1,2,4,0,2,3,5, the index moves 0, 4, 9 and three
+        /// indexes. A triangle is copied as is, and a larger face is split into a fan around its
+        /// first index, so a quad gives its first, second and third indexes plus its first, third
+        /// and fourth. A count below 3, negative ones included, adds no triangles but is still
+        /// stepped over. Example: for 3,0,1,2,4,0,2,3,5, the index moves 0, 4, 9 and three
         /// triangles result.
         /// </summary>
         public void AddFaces(Point3dCollection points, IntegerCollection faces)
@@ -217,13 +218,14 @@
                         triFaces.Add(points[faces[index + 2]]);
                         triFaces.Add(points[faces[index + 3]]);
                         break;
-                    case 4:
-                        triFaces.Add(points[faces[index + 1]]);
-                        triFaces.Add(points[faces[index + 2]]);
-                        triFaces.Add(points[faces[index + 3]]);
-                        triFaces.Add(points[faces[index + 1]]);
-                        triFaces.Add(points[faces[index + 3]]);
-                        triFaces.Add(points[faces[index + 4]]);
+                    default:
+                        // The loop never runs for a count below 3, such as that of a hole face.
+                        for (var k = 3; k <= n; k++)
+                        {
+                            triFaces.Add(points[faces[index + 1]]);
+                            triFaces.Add(points[faces[index + k - 1]]);
+                            triFaces.Add(points[faces[index + k]]);
+                        }
                         break;
                 }
 
